The staff lock can open before the player has entered every note. When the key ends in the first note, index 0, the remaining notes are taken as already played. It should open only after the full sequence is entered, so the puzzle cannot be solved by a partial answer.

Each entry stores its index in m_MyKey, shows the sprite, advances m_index, and then goes straight on to compare every element of m_MyKey with m_Key. Nothing there asks whether all the slots have been filled. A slot nobody has filled most likely holds 0, the default of an int array, though where m_MyKey is allocated still has to be checked. Since 0 is also a legitimate trigger index, an empty slot cannot be told apart from a played first note.

Take m_Key as 2, 1, 0. After triggers 2 and 1, m_MyKey reads 2, 1, 0 and m_index is 2, so the present loop finds no mismatch and the lock opens with the third note never played. With a key of 0, 0 a single press is enough. Under the new check, m_index 2 is below the length 3 and the method returns; trigger 0 then brings m_index to 3, the comparison runs and the lock opens. A key such as 2, 1 behaves as it does today, because its last element differs from an empty slot.

I considered marking empty slots with -1 instead, but that has to hold everywhere the array is created or reset, and some of that probably lives in the base class. m_index already says how many notes are in, so waiting until it reaches m_Key.Length settles the matter in one place. The check takes over from the clamp after the increment. Entries stop at m_Key.Length, so one increment from a free slot can reach that length but never pass it, and the clamp has nothing to correct. The header comment says the comparison follows each entry, which stops being true, so it has to change too.

A test should use a key ending in 0, assert that the lock stays shut after all but the last note, and assert that it opens on the final one. A complete but wrong sequence should still leave it shut.

@@ -1,7 +1,9 @@
 /*
  * Note-entry lock. Each trigger plays a piano note and writes its index into the next slot of
  * m_MyKey, showing m_Sprites[index] on the next staff image, until m_Key.Length entries are made.
- * After each entry the whole input is compared with m_Key, and the lock opens on a full match.
+ * Once the last slot is filled the whole input is compared with m_Key, and the lock opens on a
+ * full match. The comparison waits for the last slot because an empty slot holds 0, which is also
+ * the index of the first trigger, so a key ending in 0 would otherwise match too early.
  * Btn_Delete removes the last entry and Btn_Clear removes all of them. Both do nothing once the
  * operation is recorded. OpenInit and LockOpen both show the solution sprites.
  */
@@ -81,9 +83,12 @@
             m_staffImage[m_index].sprite = m_Sprites[index];
             m_staffImage[m_index].Show();
             m_index++;
-            if (m_index > m_Key.Length)
+            // An empty slot looks the same as a played trigger 0, so a partial input is never
+            // compared. For example, with the key 2, 1, 0 the notes 2 and 1 alone must not open
+            // the lock.
+            if (m_index < m_Key.Length)
             {
-                m_index = m_Key.Length;
+                return;
             }
             for (int i = 0; i < m_MyKey.Length; i++)
             {
